A flick object can say when the pointer last moved, but not how long the gesture has lasted. A quick flick and a slow drag over the same distance therefore look alike. Make the time from first to latest point readable, zero after clearing.

The only time the class hands out is LastMoveTime, which returns m_lLastMoveTime. Distance is already measured from the start of the gesture, since the X movement is documented as counting from the first mouse movement, but there is no matching start time. Nobody holding the object can work out a speed, or separate a fast flick from a drag that crept along.

The start is already recognised when a point is added: the branch for m_iEnd == 0 stores the first location. That is the natural place to keep the first time as well, in a new m_lFirstMoveTime, and a read-only GestureDuration can subtract it from m_lLastMoveTime. I prefer this to keeping a time beside every remembered point, because only the first and the latest times are needed. Callers could note the start themselves, but they would have to repeat the same first-point check. Leaving Direction alone also means existing flick decisions do not shift.

The case to watch is a cleared gesture. Clearing also stamps m_lLastMoveTime, so a plain subtraction would report the gap back to the previous gesture's start. Testing m_iEnd > 0 gives zero there and on a new object. The callers I know of pass DateTime.Now.Ticks, so the result is in ticks for them. I do not clamp it: if the clock is set back mid-gesture the value can be negative, which a caller computing speed should allow for, along with zero after a single point.

Take a first point at tick 1,000,000 and a latest one at 3,500,000. Today only 3,500,000 can be read; with the new property the duration is 2,500,000 ticks, or 250 ms. A test should pin that value, zero after one point, zero after Clear, a fresh start for the next gesture, and a gesture with more points than are remembered, where the duration must still count from the very first one.

@@ -64,6 +64,10 @@
         /// </summary>
         private bool m_bWrapped = false;
         private long m_lLastMoveTime = 0;
+        /// <summary>
+        /// The time of the point in slot 0, the first point of the gesture.
+        /// </summary>
+        private long m_lFirstMoveTime = 0;
 
         #endregion
 
@@ -119,6 +123,24 @@
         public long LastMoveTime { get { return m_lLastMoveTime; } }
 
         /// <summary>
+        /// Get the time between the first and the latest point of the gesture, zero without points
+        /// </summary>
+        public long GestureDuration
+        {
+            // Clear also stamps m_lLastMoveTime, so the times only belong together once m_iEnd > 0.
+            get
+            {
+                long duration = 0;
+                if (m_iEnd > 0)
+                {
+                    duration = m_lLastMoveTime - m_lFirstMoveTime;
+                }
+
+                return duration;
+            }
+        }
+
+        /// <summary>
         /// Get the X amount of movement since the first mouse movement
         /// </summary>
         public double MouseMovedX
@@ -179,6 +201,7 @@
             {
                 if (m_iEnd == 0)
                 {
+                    m_lFirstMoveTime = lLastMoveTime;
                     m_MousePositions[m_iEnd] = mouseLocation;
                 }
 
